A typed provider helper takes a single set of type hints per call and uses it twice: the hints describe the request parameters, and the same hints are then used to deserialize the reply. When a result contains types that have nothing to do with the parameters, callers must either mix them into the request's hints or write a subclass. Let whoever creates a helper state, once and separately, which types its results may contain, and use only those when reading replies. Requests must go out as before, and helpers created the way they are today must behave exactly as they do now.

The weakness sits in one argument. When a reply carries serialized data, GetData calls DeserializeResult with serializedResult and typeHints, and typeHints is the same array the caller hands in for the request. The header comment says the request message is built from the provider id, parameters, type hints and cache flag, so one array answers two questions: what the parameters are, and what may turn up inside TResult. These are different questions, and nothing in the signature tells a caller that the second one is being asked.

For simple results this does no harm. The licensing client passes one feature key with typeof(string) as its hint, and the topic localizer passes its parameters and their types to a helper for a dictionary of DsbTopic. Both treat the array as a description of parameters. The trouble starts when TResult is loosely typed, for instance object or a dictionary with object values, and the serializer probably needs to be told the concrete types. The caller then has to slip result types into an array that also travels with the request, or derive a class and override DeserializeResult only to substitute another list.

I want the result hints to belong to the helper, not to the call. TResult is fixed when the helper is constructed, and the types that can appear inside it follow from the provider and TResult, both of which are known at that point. Parameters vary from call to call, so their hints stay on GetData. A further GetData overload with a second hint argument is the obvious alternative, but it would make each caller repeat the same list every time, and two adjacent arguments holding types are easy to swap. A second constructor taking resultTypeHints says it once.

The next decision is whether the result hints replace the request hints or are added to them. I choose replacement. A union would keep parameter types leaking into deserialization, which is the very coupling I want to remove, and it would leave the caller unable to say exactly what the result may contain. Since the new constructor is something a caller must choose, nobody loses hints they rely on today.

Take a ProviderEngineHelper<object> for a provider that takes one string and returns a DateTime. Today a call with typeHints { typeof(string) } reaches DeserializeResult with { typeof(string) }, which says nothing about DateTime; to mention it, the caller must pass { typeof(string), typeof(DateTime) } even though there is only one parameter. With the helper constructed with { typeof(DateTime) }, the caller passes { typeof(string) } again, and DeserializeResult receives { typeof(DateTime) } and nothing else. With the one-argument constructor, the same call still delivers { typeof(string) }, the very array the caller passed in.

Null and empty need distinct meanings. The existing constructor chains to the new one with null, so null has to mean that no result hints were given, and GetResultTypeHints then falls back to the request's hints. If those are null too, null reaches DeserializeResult, just as it does now. An empty sequence is a statement of its own: the result needs no hints, and the parameter types are not to be used for it. The null-coalescing operator expresses precisely this, because an empty array is not null. I spell this out in the constructor's documentation, since a reader could easily expect empty to behave like null.

The hints arrive as IEnumerable<Type>, which matches the parameter of DeserializeResult, but I copy them into an array in the constructor. A helper can serve several calls, and a lazy sequence would be evaluated again for each one, while a list the caller later alters would silently change how replies are read. The copy also means that whatever DeserializeResult receives is still a Type[] at run time, as it is now. List<Type> does the copying, and System.Collections.Generic is already in use for IEnumerable, so no import is needed.

DeserializeResult keeps its signature and its parameter name typeHints, so existing overrides continue to compile. An override now receives the chosen hints, which differ from the request's only when the helper was created with its own. The choice is made before the virtual call, so an override need not know that there are two sources. The comments have to follow: the header should say where the hints for the result come from, and the four-argument GetData should state that its typeHints serve the result only as a fallback.

One thing still has to be checked for each provider that adopts this. The result hints stay on the client and never enter the request, so the message format is untouched. If some provider uses the hints arriving with the request to serialize its reply, a caller who moves a type out of typeHints would take that information away from it. Such a caller can leave the type in the request's hints and also name it for the result.

A test can derive from the helper, override DeserializeResult to record the hints it receives, and feed it a reply with serialized data. It should pin down four cases: the one-argument constructor passes on the caller's own array, declared hints arrive without the parameter types, an empty declaration arrives empty, and changing the source list after construction has no effect. A request check should confirm that the declared result types do not appear among the hints sent to the provider.

@@ -2,7 +2,8 @@
  * Typed wrapper over the provider request base class. It builds a request message from the
  * provider id, parameters, type hints and cache flag, and sends it through the Message overload of
  * GetData. It then pulls the serialized result text out of the reply and deserializes it to
- * TResult. Every failure leaves as a ProviderRequestException carrying the base class's Status.
+ * TResult, using the result type hints given to the constructor or, without any, the type hints of
+ * the request. Every failure leaves as a ProviderRequestException carrying the base class's Status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private TResult _result;
         private readonly Guid _provider;
 
+        /// <summary>
+        /// The types that may occur in a result, or null when the helper was created without any
+        /// and the type hints of each request stand in for them.
+        /// </summary>
+        private readonly Type[] _resultTypeHints;
+
         #endregion
 
         #region Public Properties
@@ -36,9 +43,28 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a helper that deserializes each result with the type hints of its request.
+        /// </summary>
         public ProviderEngineHelper(Guid provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose results need other type hints than the request parameters do.
+        /// </summary>
+        /// <param name="provider">The id of the provider to call.</param>
+        /// <param name="resultTypeHints">
+        /// The types that may occur in a result. They are copied here, are never sent to the
+        /// provider, and replace the type hints of the request during deserialization. An empty
+        /// sequence means that the result needs no hints; null means that the type hints of the
+        /// request are used.
+        /// </param>
+        public ProviderEngineHelper(Guid provider, IEnumerable<Type> resultTypeHints)
         {
             _provider = provider;
+            _resultTypeHints = resultTypeHints == null ? null : new List<Type>(resultTypeHints).ToArray();
             _result = default(TResult);
         }
 
@@ -52,6 +78,16 @@
             return GetData(parameters, typeHints, true, logger);
         }
 
+        /// <summary>
+        /// Calls the provider and returns its deserialized result, which Result then holds as well.
+        /// </summary>
+        /// <param name="parameters">The parameters of the provider call.</param>
+        /// <param name="typeHints">
+        /// The type hints of the request. They also serve to deserialize the result when the helper
+        /// was created without result type hints.
+        /// </param>
+        /// <param name="useCache">The cache flag of the request.</param>
+        /// <param name="logger">The logger handed on with the request.</param>
         public TResult GetData(object[] parameters, Type[] typeHints, bool useCache, ILogger logger)
         {
             try
@@ -63,7 +99,7 @@
                         string serializedResult;
                         if (resultMessage != null && Framework.Common.ProviderEngine.ProviderMessage.TryGetSerializedResultData(resultMessage, out serializedResult))
                         {
-                            _result = DeserializeResult(serializedResult, typeHints);
+                            _result = DeserializeResult(serializedResult, GetResultTypeHints(typeHints));
                             return _result;
                         }
                         // A null reply, or one without serialized result data, counts as a
@@ -85,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the type hints for a result: those given to the constructor, even if they are
+        /// empty, otherwise those of the request.
+        /// </summary>
+        private IEnumerable<Type> GetResultTypeHints(Type[] requestTypeHints)
+        {
+            return _resultTypeHints ?? requestTypeHints;
+        }
+
+        /// <summary>
+        /// Turns the serialized result text of a reply into a TResult.
+        /// </summary>
+        /// <param name="serializedResultData">The serialized result text.</param>
+        /// <param name="typeHints">
+        /// The result type hints of the helper or, if it has none, the type hints of the request.
+        /// </param>
         protected virtual TResult DeserializeResult(string serializedResultData, IEnumerable<Type> typeHints)
         {
             return ResultSerializer.Deserialize<TResult>(serializedResultData, typeHints);
